The uploaded-file path of Home/Processing is tested far less than the bundled-file path. The only upload test is a preprocess-only run, and every upload goes out under the fixed name "upload.txt". So nothing checks that an uploaded file runs the heuristics through to the result downloads, or that the log reports the name the user actually uploaded. Nothing covers a later upload taking over from an earlier one, or an empty upload. These are the main ways users feed their own data to the site, so each needs its own test.

Every request in these tests goes through the `Post` helper. It builds a `MultipartFormDataContent` from the given fields and, when `uploadFile` is set, attaches that file's bytes as `PostedFile` under the hard-coded name "upload.txt". Its comment says that is the name the processing log reports, and the upload test accepts exactly that with `Assert.Contains("File upload.txt uploaded!", log)`.

A fixed name hides a whole class of faults. If the site ignored the client's file name and printed a constant, or printed the field name, the tests would still pass as long as the constant happened to be "upload.txt". The bundled run only shows that "Documents.txt" comes from the path of a local file. It says nothing about how an upload's name is taken.

The rest of the upload path has the same gap. `UploadedFileOnlyPreprocessedAndMissingDataEndEarly` sends `OnlyPreprocess` and asserts `DoesNotContain("Calculating heuristics", log)`. So no test sends an upload through the heuristics, the outlier set and the ensemble, and nothing shows that an uploaded file reaches the same result pages as the bundled one. `RerunPreprocessOnlyEmptyOutliersAndUnreadableStyles` shows that a run without a new file reuses the previous bundled file. Nothing covers a second upload in the same session. Finally, the site has a message "No data! Either no file or empty file uploaded", but it is only reached through a rejected local path. The empty-upload half of that message is never exercised.

First I give `Post` an optional `uploadName` parameter that defaults to "upload.txt". Every existing call passes at most three arguments, so all of them behave exactly as today, and the existing upload test keeps checking the default name. I do not rename the default or change the field name `PostedFile`, because the site's binding probably relies on it. The comment above the attach line becomes false once the name can vary, so I rewrite it. The header comment describes Post as able to attach a file, and I extend it to mention the chosen name and the new upload cases.

Second, the new full upload run should use the same fields as the bundled run, so that the bundled test's exact expectations carry over. Copying that nine-field dictionary a second time would let the two drift apart. Instead I move it into a small static `FullRun(string localFile)` that returns the dictionary and adds `LocalFile` only when a path is given. The bundled test then posts `FullRun(MigMag)`. This moves `LocalFile` from first to last in the multipart body. Model binding reads fields by name, so the order does not matter, and every value is unchanged. An alternative is to add the upload as another case inside the bundled test. But the two runs need separate sessions, and one failure would hide the other, so I write separate test methods.

The new `UploadedFileRunsToTheResultsUnderItsOwnName` posts `FullRun(null)` with `MigMag` attached as "MigMagUpload.txt". It then checks the same things as the bundled test: the ServerPush script on the returned page, "Done All" in the log, the score download link on Home/Finished, the outlier specification, the `hvr:outFreqRelsvm_Outlier` and `ens:ensemble_Pos` columns, and the vote file line. On top of those it asserts "File MigMagUpload.txt uploaded!" and "Calculating heuristics". It also asserts that "File upload.txt uploaded!" does not appear, which is safe because the session is fresh.

The upload carries the same bytes and fields as the bundled run. So I expect the outlier file to read exactly "svm-Outlier (3/0): 7, 11, 24", with the "x" dropped and the spacing normalised as in the bundled case. If the upload path parsed the data differently, for example by mishandling line endings, that exact match is the first check that would catch it.

To make the difference concrete, take the call `Post(client, fields, MigMag)`. Today the upload is named "upload.txt" and the log is expected to say "File upload.txt uploaded!". With the new helper that call gives the same result. The call `Post(client, FullRun(null), MigMag, "MigMagUpload.txt")` sends the same bytes as "MigMagUpload.txt", and the log must then say "File MigMagUpload.txt uploaded!". A site that always printed "upload.txt" would pass the first call and fail the second.

`LaterUploadReplacesTheEarlierOne` uses one session and the preprocess-only fields from the existing tests. It uploads the data as "first.txt", then as "second.txt", then posts with no file at all. The first two runs must report their own names. The third must report "File second.txt uploaded!", in the same way that the existing rerun test expects the previous file to be processed again. To confirm that the reuse stayed a preprocess-only run, it also checks that the outlier file is empty, as the rerun test already establishes for such runs.

I am not sure whether `PollToEnd` returns only the new run's log or everything the session has logged. So I avoid any `DoesNotContain` on "first.txt" after the second upload, because a cumulative log would break it for the wrong reason. The comment in the test says only that the latest upload is processed again and makes no stronger claim.

`EmptyUploadCountsAsNoData` writes an empty file with `Path.GetTempFileName`, uploads it as "empty.txt" in a fresh session, and expects the "No data!" message. It also asserts that "Successfully finished preprocessing!" does not appear, so an empty upload cannot slip through as a run over zero documents. A `finally` deletes the temporary file. `Path` and `File` come from System.IO, which is already imported, so no new using is needed.

I use a fresh session on purpose. In a session that already has a file, an empty upload might fall back to that earlier file. That would be a separate question, and I do not want this test to depend on it.

An empty `ByteArrayContent` still produces a part with a file name and zero length. The framework will probably either bind a zero-length file or leave `PostedFile` null. Either way the site's own message covers both cases, so the assertion does not depend on which one happens.

None of the existing assertions are dropped or weakened. The bundled test keeps every check, only with its field dictionary built elsewhere. The upload test keeps its default-name expectation. What the new cases pin down is this: the reported name follows the client's file name, an upload produces the same outlier specification and result columns as the bundled file, a later upload is the one that gets reused, and an empty upload counts as no data.

@@ -2,8 +2,9 @@
  * Defines the "web" test collection, which ties WebSiteFixture to every class that joins it. Also
  * tests the start pages, the Home/Processing form with a bundled path or an uploaded file, the
  * handling of missing or invalid input, and the error page. Post sends each field as multipart
- * form data and can attach a file. Each test then follows the run with WebSiteFixture.PollToEnd
- * before reading the result pages.
+ * form data and can attach a file under a chosen name ("upload.txt" by default). Uploads are run
+ * through to the results, replaced by later uploads and rejected when empty. Each test then
+ * follows the run with WebSiteFixture.PollToEnd before reading the result pages.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,14 +26,25 @@
     {
         static readonly string MigMag = Path.Combine(WebSiteFixture.Site, "Content/Data/MigMag/Documents.txt");
 
-        static HttpResponseMessage Post(HttpClient client, Dictionary<string, string> fields, string uploadFile = null)
+        static HttpResponseMessage Post(HttpClient client, Dictionary<string, string> fields, string uploadFile = null, string uploadName = "upload.txt")
         {
             var form = new MultipartFormDataContent();
             foreach (var f in fields) form.Add(new StringContent(f.Value), f.Key);
-            // The uploaded file is always sent as "upload.txt", which is the name the processing
-            // log reports.
-            if (uploadFile != null) form.Add(new ByteArrayContent(File.ReadAllBytes(uploadFile)), "PostedFile", "upload.txt");
+            // The uploaded file is sent under uploadName, "upload.txt" unless a test chooses
+            // another; that is the name the processing log reports.
+            if (uploadFile != null) form.Add(new ByteArrayContent(File.ReadAllBytes(uploadFile)), "PostedFile", uploadName);
             return client.PostAsync("Home/Processing", form).Result;
+        }
+
+        // The fields of a full run with the svm-Outlier heuristic and one outlier set. The bundled
+        // file is named only when localFile is given; otherwise the run reads an upload.
+        static Dictionary<string, string> FullRun(string localFile)
+        {
+            var fields = new Dictionary<string, string> {
+                { "Bterms", "serotonin\nstress" }, { "MinFrequency", "2" }, { "NGram", "3" }, { "Stemmer", "lemmatizer" },
+                { "percInOutlyerExt1", "true" }, { "OutlierHeurisicName1", "svm-Outlier" }, { "OutlierSet1", "7, x, 11,24" }, { "SubmitStartAll", "Start" } };
+            if (localFile != null) fields.Add("LocalFile", localFile);
+            return fields;
         }
 
         [Fact]
@@ -58,9 +70,7 @@
         public void ProcessingOfTheBundledFileRunsToTheResults()
         {
             var client = WebSiteFixture.NewSession();
-            var page = Post(client, new Dictionary<string, string> {
-                { "LocalFile", MigMag }, { "Bterms", "serotonin\nstress" }, { "MinFrequency", "2" }, { "NGram", "3" }, { "Stemmer", "lemmatizer" },
-                { "percInOutlyerExt1", "true" }, { "OutlierHeurisicName1", "svm-Outlier" }, { "OutlierSet1", "7, x, 11,24" }, { "SubmitStartAll", "Start" } });
+            var page = Post(client, FullRun(MigMag));
             Assert.Contains("Home/ServerPush", page.Content.ReadAsStringAsync().Result);
             int lastId;
             var log = WebSiteFixture.PollToEnd(client, out lastId);
@@ -80,6 +90,28 @@
         }
 
         [Fact]
+        public void UploadedFileRunsToTheResultsUnderItsOwnName()
+        {
+            var client = WebSiteFixture.NewSession();
+            // The same data and fields as the bundled run, but sent as an upload with its own name.
+            var page = Post(client, FullRun(null), MigMag, "MigMagUpload.txt");
+            Assert.Contains("Home/ServerPush", page.Content.ReadAsStringAsync().Result);
+            int lastId;
+            var log = WebSiteFixture.PollToEnd(client, out lastId);
+            Assert.Contains("File MigMagUpload.txt uploaded!", log);
+            Assert.DoesNotContain("File upload.txt uploaded!", log);
+            Assert.Contains("Calculating heuristics", log);
+            Assert.Contains("Done All", log);
+            Assert.Contains("Home/DownloadHvrScorFile", WebSiteFixture.Get(client, "Home/Finished"));
+            // The upload gives the same outlier specification as the bundled file.
+            Assert.Equal("svm-Outlier (3/0): 7, 11, 24", WebSiteFixture.Get(client, "Home/DownloadOutlierFile").Trim());
+            var scores = WebSiteFixture.Get(client, "Home/DownloadHvrScorFile");
+            Assert.Contains("\thvr:outFreqRelsvm_Outlier\t", scores);
+            Assert.Contains("\tens:ensemble_Pos\t", scores);
+            Assert.Contains("- hvr:outFreqRelsvm_Outlier\n", WebSiteFixture.Get(client, "Home/DownloadHvrVoteFile"));
+        }
+
+        [Fact]
         public void UploadedFileOnlyPreprocessedAndMissingDataEndEarly()
         {
             var client = WebSiteFixture.NewSession();
@@ -102,6 +134,23 @@
         }
 
         [Fact]
+        public void LaterUploadReplacesTheEarlierOne()
+        {
+            var client = WebSiteFixture.NewSession();
+            var fields = new Dictionary<string, string> { { "MinFrequency", "2" }, { "NGram", "2" }, { "OnlyPreprocess", "true" } };
+            int lastId;
+            Post(client, fields, MigMag, "first.txt");
+            Assert.Contains("File first.txt uploaded!", WebSiteFixture.PollToEnd(client, out lastId));
+            Post(client, fields, MigMag, "second.txt");
+            Assert.Contains("File second.txt uploaded!", WebSiteFixture.PollToEnd(client, out lastId));
+            // A run without a file processes the latest upload again.
+            Post(client, fields);
+            Assert.Contains("File second.txt uploaded!", WebSiteFixture.PollToEnd(client, out lastId));
+            // The rerun is still only preprocessed, so the outlier file stays empty.
+            Assert.Equal("", WebSiteFixture.Get(client, "Home/DownloadOutlierFile"));
+        }
+
+        [Fact]
         public void RerunPreprocessOnlyEmptyOutliersAndUnreadableStyles()
         {
             var client = WebSiteFixture.NewSession();
@@ -132,6 +181,26 @@
         }
 
         [Fact]
+        public void EmptyUploadCountsAsNoData()
+        {
+            var empty = Path.GetTempFileName();
+            try
+            {
+                // A fresh session, so there is no earlier file to fall back on.
+                var client = WebSiteFixture.NewSession();
+                Post(client, new Dictionary<string, string> { { "MinFrequency", "2" }, { "NGram", "2" }, { "OnlyPreprocess", "true" } }, empty, "empty.txt");
+                int lastId;
+                var log = WebSiteFixture.PollToEnd(client, out lastId);
+                Assert.Contains("No data! Either no file or empty file uploaded", log);
+                Assert.DoesNotContain("Successfully finished preprocessing!", log);
+            }
+            finally
+            {
+                File.Delete(empty);
+            }
+        }
+
+        [Fact]
         public void UnknownPagesGiveTheErrorPage()
         {
             // This session follows redirects so that the error page's own status and content are
